Two GPS units of the same model plugged in together get the same name in the device list, and so do two undescribed drives mounted under folders of the same name. Nobody can tell which one they are about to copy to. Devices that would share a name should each also show the drive they are on, briefly where that is enough. A device whose name is already its own keeps it, and the order stays.

`On` recognises each drive by itself and returns the results as they come, so nothing ever compares one device with another. The name is settled inside `Recognise`: the model's description if there is one, otherwise the last folder name of the drive, or the drive itself when it has no such name. Two units of one model describe themselves with the same words, so both come back with the same `Name`. The `Drive` differs, but a user choosing between two equal names has nothing to go on.

The cure has to sit where all the devices are known, which is `On`, after recognition. I could always append the drive to the name inside `Recognise`, but that would lengthen every name for the sake of a rare case and change what a single plugged-in unit is called today. Looking only at names that occur more than once leaves the ordinary case alone. I compare names without regard to case, since two names that differ only in capitals are hardly told apart on screen. For the suffix I want the same short drive name that `Recognise` already works out as its fallback, so that computation moves into a helper used by both.

The short name is not always enough. Two undescribed drives mounted at `/media/a/UNIT` and `/media/b/UNIT` are both called `UNIT` today, and a short suffix would turn them into two equal `UNIT (UNIT)` entries. So when the short names within a group are not all different, every device in that group gets its full drive instead: `UNIT (/media/a/UNIT)` and `UNIT (/media/b/UNIT)`. For two units describing themselves as `Trail 20` on `E:\` and `F:\`, the present result is `Trail 20` twice. It becomes `Trail 20 (E:\)` and `Trail 20 (F:\)`, because a drive root has no last folder name and the helper gives back the drive as it stands. The same drive handed in twice still yields two equal entries, which is right, as it is one device.

A consequence to accept is that the first unit's name changes once its twin is plugged in, and changes back when the twin leaves. `DevicesViewModel` calls `Devices.On(drives())`, so it picks the names up without any change of its own. It still has to be checked that nothing there remembers a device by `Name` rather than by `Drive`. The record keeps its shape, and `Drive`, `DataRoot`, `SendRoot` and `Profile` are carried over untouched by the `with` expression.

Tests should pin down two described drives of one model in differently named folders, each with its folder name in brackets and in the order handed in. A second case needs two undescribed drives whose last folder names match, expecting full paths. A third should mix a pair of twins with a different unit and check that the odd one out keeps its plain name.

@@ -32,8 +32,35 @@
             .Where(d => d.DriveType is DriveType.Fixed or DriveType.Removable && d.IsReady)
             .Select(d => d.RootDirectory.FullName);
 
+    /// <summary>
+    /// The devices on these drives, in the order of the drives. Where several would go by one
+    /// name, each carries its drive after it.
+    /// </summary>
     public static IReadOnlyList<PluggedDevice> On(IEnumerable<string> drives) =>
-        [.. drives.Select(Recognise).OfType<PluggedDevice>()];
+        ToldApart([.. drives.Select(Recognise).OfType<PluggedDevice>()]);
+
+    /// <summary>
+    /// Two units of one model describe themselves alike: the drive's short name tells them
+    /// apart, or the whole drive where the short names are alike too.
+    /// </summary>
+    private static IReadOnlyList<PluggedDevice> ToldApart(IReadOnlyList<PluggedDevice> devices)
+    {
+        var byName = devices.ToLookup(d => d.Name, StringComparer.OrdinalIgnoreCase);
+        return [.. devices.Select(d =>
+        {
+            var alike = byName[d.Name].Select(a => DriveName(a.Drive)).ToList();
+            if (alike.Count < 2) return d;
+            var shortWillDo = alike.Distinct(StringComparer.OrdinalIgnoreCase).Count() == alike.Count;
+            return d with { Name = $"{d.Name} ({(shortWillDo ? DriveName(d.Drive) : d.Drive)})" };
+        })];
+    }
+
+    /// <summary>The last folder of where the drive is mounted, or the drive itself when it is a root.</summary>
+    private static string DriveName(string drive)
+    {
+        var named = Path.GetFileName(Path.TrimEndingDirectorySeparator(drive));
+        return named.Length > 0 ? named : drive;
+    }
 
     private static PluggedDevice? Recognise(string drive)
     {
@@ -42,9 +69,7 @@
         var gpx = Path.Combine(data, "GPX");
         if (!File.Exists(described) && !Directory.Exists(gpx)) return null;
 
-        var named = Path.GetFileName(Path.TrimEndingDirectorySeparator(drive));
-        var name = named.Length > 0 ? named : drive;
-        if (!File.Exists(described)) return new(drive, name, data, gpx, new([], []));
+        if (!File.Exists(described)) return new(drive, DriveName(drive), data, gpx, new([], []));
 
         // The device describes each kind of file it keeps: where, which extension, and which
         // way it travels - in to the unit, out of it, or both.
@@ -64,7 +89,7 @@
                 && !Paths.Same(Path.Combine(data, l), send))
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var model = Child(root, "Model", "Description");
-        return new(drive, string.IsNullOrEmpty(model) ? name : model, data, send,
+        return new(drive, string.IsNullOrEmpty(model) ? DriveName(drive) : model, data, send,
             new(leaveOut, [.. files.Select(f => f.Extension!).Distinct()]));
     }
 
